Asking the OK button to slide off so that a new one can follow only does half the job. The button leaves, and the caller has to watch for it and build the next one by hand. A fresh button should come on by itself once the old one is fully off screen, in the same place by default, or at the customization or items position if the caller picks one. Sliding off for good, a confirm press, or directly building a button must cancel a waiting replacement. Existing positions, text and speed stay as they are.

LerpOffForNewButton takes a flag whose name promises two behaviours. With true the button should leave for good, and with false it should leave so that a new one can take over. In the present body the only difference is that false also sets LerpingOffForNew. Both cases then call LerpOffScreen on the button and stop there.

The cause is that LerpingOffForNew is a note nobody acts on. It is a private static, so only this class could use it, and I find nothing here that builds a button because of it. Even the summary above the method says no more than that the flag is set. The intent is plain from the names, but the second half is missing.

The callers I know of all pass true, which fits a false case that does nothing useful. The items screen controller does the hand-over itself: it checks IsOffScreen and calls SetForItemsScreen. That is the sequence the button class should be able to run on its own, since it owns both the button and the flag.

Finishing the false case raises the question of where the new button goes. ActivateNewButton and SetForItemsScreen contain the same four statements and differ only in the location: 120 by 100 times the upward screen ratio in one, 90 by 50 in the other. Nothing records which was used last, so a replacement cannot know where its predecessor sat. I need that recorded, and I need a name for each of the two places.

I therefore add a small enum, OKButtonLayout, with Customization and ItemsScreen, and one private CreateButton that takes a layout. The two existing methods become one-line calls to it, with the same constructor arguments, text and lerp speed as before. CreateButton also stores the layout in CurrentLayout and clears LerpingOffForNew. Every route that builds a button then leaves the class in a consistent state, and the position has a single source in GetLocation.

I could let callers hand over a Vector2 instead. That would spread coordinates, including the screen ratio factor, over the callers, and it would invite positions that neither screen uses. Two named places match what exists today. A second parameter on LerpOffForNewButton is also possible, but leaving forever together with a target layout makes no sense as a pair. A separate LerpOffForNewLayout avoids that combination, and the false case simply calls it with CurrentLayout.

The new button cannot be built at the moment the slide starts, because replacing OKButton there would cut off the slide. LerpOffForNewButton has no player to pass to the constructor either. UpdateOKButton receives the player and is probably called every frame while the button is in use, so the waiting step belongs there. It asks IsOffScreen, the same check the items screen controller relies on. I still want to confirm that this check means at rest beyond the edge rather than merely past it, because a button that is still moving should not be swapped.

The position of that step within UpdateOKButton matters. I put it directly before the return, where OKbutton_pressed has its final value. If it ran earlier, later code in the method could look at the freshly built button instead of the one the player actually had in front of them. At the end, the result of the frame is already settled and replacing the button cannot change it.

A press while a replacement is waiting needs a decision. The monster select screen reads the result of UpdateOKButton and also slides the button off directly, probably in response to that press. If the flag survived the press, the button would return after the player had already confirmed. So a press drops the waiting replacement, and UpdateOKButton still returns true for that frame exactly as it would otherwise.

The true case needs a matching correction. Today, calling with false and then with true leaves LerpingOffForNew set, which is harmless only because nothing acts on it. Once something does, a button told to leave forever would come back. The true branch therefore clears the flag before sliding the button off, and it clears it even when there is no button. ForceOffScreen has to drop the replacement as well, and that is worth checking while I am here.

Take a button built by ActivateNewButton with a ratio of 1, so it rests at 120 by 100. Under the present lines LerpOffForNewButton(false) sets the flag, the button slides away, and no replacement follows from that call. Under the new lines NextLayout becomes Customization, and on the first update that finds the old button off screen without a press, a new one is built for 120 by 100. LerpingOffForNew is then false again, so the hand-over happens once.

Now take the same button and LerpOffForNewLayout(OKButtonLayout.ItemsScreen). The old button slides off and the next one is built for 90 by 50, with CurrentLayout now ItemsScreen. A later LerpOffForNewButton(false) then stays at 90 by 50 rather than jumping back. If LerpOffForNewButton(true) arrives during the first slide, the flag becomes false and no button follows.

With no button at all, LerpOffForNewLayout does nothing, just as the false case does nothing today. There is nothing to slide and no player to build with, and a flag left set would make the update step ask IsOffScreen about a missing button. Explicit requests win over a waiting replacement: ActivateNewButton, SetForItemsScreen and BringOnScreenIfNotALreay put their button where they always do, and clearing the flag in CreateButton stops a second one from following. I add that to the summary of BringOnScreenIfNotALreay, because a caller that mixes the two could otherwise be surprised.

A test should pin down that false leads to exactly one new button in the same layout, and that the layout variant lands at the other position. It should also cover that true after false yields none, that a press during the slide yields none while still being returned, and that no new button appears while the old one is still on its way out. The existing calls with true should keep sliding the button off with nothing after it.

@@ -3,25 +3,63 @@
 
 namespace PixelDice
 {
+	/// <summary>
+	/// The places where the OK button can come to rest on screen.
+	/// </summary>
+	enum OKButtonLayout
+	{
+		Customization,
+		ItemsScreen
+	}
+
 	static class CharacterSelect_Customization_OKButton
 	{
 		internal static FramedButton OKButton;
+		// Set while the current button slides off and a fresh one is waiting to follow it.
 		static bool LerpingOffForNew;
+		// Where the current button was built, and where the waiting one will be.
+		static OKButtonLayout CurrentLayout = OKButtonLayout.Customization;
+		static OKButtonLayout NextLayout = OKButtonLayout.Customization;
 
 
 
 		internal static void ActivateNewButton(Player localplayer)
 		{
-			OKButton = new FramedButton (ButtonResult.ConfirmSwitchMonster, new Microsoft.Xna.Framework.Vector2 (120, 100 * Game1.ScreenRatioUpwardsMultiplier.Y), false, 1, 1f, true, 0, true, false, true, false, localplayer);
+			CreateButton (OKButtonLayout.Customization, localplayer);
+		}
+
+
+		/// <summary>
+		/// The location the button comes to rest at for a layout.
+		/// </summary>
+		static Microsoft.Xna.Framework.Vector2 GetLocation(OKButtonLayout Layout)
+		{
+			if (Layout == OKButtonLayout.ItemsScreen) {
+				return new Microsoft.Xna.Framework.Vector2 (90, 50);
+			}
+			return new Microsoft.Xna.Framework.Vector2 (120, 100 * Game1.ScreenRatioUpwardsMultiplier.Y);
+		}
+
+
+		/// <summary>
+		/// Every new button is built here. It takes the place of a replacement that was still
+		/// waiting, so no second button follows it.
+		/// </summary>
+		static void CreateButton(OKButtonLayout Layout, Player localplayer)
+		{
+			OKButton = new FramedButton (ButtonResult.ConfirmSwitchMonster, GetLocation (Layout), false, 1, 1f, true, 0, true, false, true, false, localplayer);
 			OKButton.SetToAlternateButtonSize (0);
 			OKButton.SetButtonText(false, Localization.GetText (1017), "");//localisation
 			OKButton.LerpSpeedMultiplier = 2f;
+			CurrentLayout = Layout;
+			LerpingOffForNew = false;
 		}
 
 
 		/// <summary>
 		/// A fresh button is created when none exists or when the current one has come to rest off
-		/// screen.
+		/// screen. It always takes the customization place, even if a replacement was waiting to
+		/// come on somewhere else.
 		/// </summary>
 		internal static void BringOnScreenIfNotALreay(Player localplayer)
 		{
@@ -55,27 +93,39 @@
 
 		public static void SetForItemsScreen(Player localplayer)
 		{
-			OKButton = new FramedButton (ButtonResult.ConfirmSwitchMonster, new Microsoft.Xna.Framework.Vector2 (90, 50), false, 1, 1f, true, 0, true, false, true, false, localplayer);
-			OKButton.SetToAlternateButtonSize (0);
-			OKButton.SetButtonText(false, Localization.GetText (1017), "");//localisation
-			OKButton.LerpSpeedMultiplier = 2f;
-		}
-
-
-
-		/// <summary>
-		/// With LerpOffForever false, LerpingOffForNew is set.
+			CreateButton (OKButtonLayout.ItemsScreen, localplayer);
+		}
+
+
+
+		/// <summary>
+		/// Slides the button off screen. With LerpOffForever false, a fresh button follows in the
+		/// same place once this one is off. With LerpOffForever true nothing follows, and a
+		/// replacement that was still waiting is dropped.
 		/// </summary>
 		public static void LerpOffForNewButton(bool LerpOffForever)
 		{
-			if (OKButton != null) {
-				if (LerpOffForever==false)  {
-					LerpingOffForNew = true;
-				}
-
+			if (LerpOffForever) {
+				LerpingOffForNew = false;
 				if (OKButton != null) {
 					OKButton.LerpOffScreen ();
 				}
+			} else {
+				LerpOffForNewLayout (CurrentLayout);
+			}
+		}
+
+
+		/// <summary>
+		/// Slides the button off screen and has a fresh one follow at the place of NewLayout. The
+		/// fresh button is built by UpdateOKButton. Does nothing when there is no button.
+		/// </summary>
+		public static void LerpOffForNewLayout(OKButtonLayout NewLayout)
+		{
+			if (OKButton != null) {
+				NextLayout = NewLayout;
+				LerpingOffForNew = true;
+				OKButton.LerpOffScreen ();
 			}
 		}
 
@@ -94,6 +144,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the waiting button once the old one is off screen. A press drops it instead, so
+		/// the button does not come back after the player has confirmed.
+		/// </summary>
+		static void UpdateWaitingButton(bool OKbutton_pressed, Player localplayer)
+		{
+			if (LerpingOffForNew) {
+				if (OKbutton_pressed) {
+					LerpingOffForNew = false;
+				} else if (IsOffScreen ()) {
+					CreateButton (NextLayout, localplayer);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true when the button counts as pressed. Also brings on a waiting replacement.
+		/// </summary>
 		public static bool UpdateOKButton(Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray, float DeltaTime, Player localplayer)
 		{
 
@@ -151,6 +220,9 @@
 			}
 
 
+			// Last, so everything above still sees the button the player had on screen.
+			UpdateWaitingButton (OKbutton_pressed, localplayer);
+
 			return OKbutton_pressed;
 		}
 
